Choosing to restart the chat always puts a confirmation in front of the user, even when the conversation is still empty and nothing would be lost. Whoever sets up the restart menu entry should be able to have it decide, each time it is chosen, whether the question is needed, in both the plain and the icon menu. Where nothing is specified, the user must still always be asked.

RestartChatMenuEntry has two ways in, and both go straight to an alert. Invoke returns whatever CreateAlert gives back, and InvokeAlertWithIcon does the same with CreateAlertWithIcon, a localized title and the alert icon. Neither looks at the state of the conversation first, and the constructor takes only the client adapter and the localization service, so the code that creates the entry has no way to say that the question is pointless. A user who has just opened a fresh chat is warned about a restart exactly like one who is deep into a conversation.

The entry itself has nothing that tells it whether a conversation is worth protecting, and I don't want to guess at a member on the adapter that might know. The creator is probably better placed to answer, so I let it hand in an optional asynchronous check as a last constructor parameter. A plain bool would be simpler, but it would be fixed when the entry is built, while the answer changes as soon as the user sends a message. Asking at the moment of the click keeps it current. A Task-returning delegate also fits the public methods here, which are all asynchronous, and lets the creator query something slow if it has to.

Take an entry whose check yields false because the chat is empty. Today Invoke shows the alert, and pressing cancel gives false; with the check in place no alert appears and the result is true. SettingsMenu awaits Invoke and goes on to RestartChatIfNecessary when it gets true, so skipping the question has to count as consent, not as a refusal. If the check yields true, the alert appears as before and cancel still gives false. An entry built with the two present arguments has no check, is treated as needing confirmation, and behaves as it does now.

Both methods have to respect the check, because the icon menu goes through InvokeAlertWithIcon; covering only Invoke would leave the two menus disagreeing. I put the decision in one private helper so the default for a missing check exists once. If the check throws, the exception reaches the caller and no restart is approved, which I prefer to silently treating a failure as permission. Func lives in System, so I import that namespace explicitly, and the summary at the top has to mention the new case, since it says the entry simply returns the alert's result.

Tests should pin down, for each of the two methods, that without a check the alert is shown and its result is returned, that a check yielding true does the same, and that a check yielding false gives true with no call to the adapter. One more should flip the check's answer between two calls on the same entry, to prove it is evaluated every time. Existing creation code compiles unchanged, but SettingsMenu will go on asking every time until a check is passed in where the entry is created; that wiring is a separate step.

@@ -3,10 +3,12 @@
  * optional helper text and a row-enabled flag, and reports through a bool whether its action went
  * ahead. The consent entry opens the consent management page and always returns true. The
  * usage-tracker entry resets the tracker and always returns true. The restart-chat entry asks the
- * user through an alert and returns the alert's result. In the base class, IsEnabled and
- * InvokeAlertWithIcon return false, so entries that don't override them show no check mark and, in
- * the icon menu, report no success.
+ * user through an alert and returns the alert's result; when its creator supplies a check and that
+ * check says no confirmation is needed, it skips the alert and returns true. In the base class,
+ * IsEnabled and InvokeAlertWithIcon return false, so entries that don't override them show no check
+ * mark and, in the icon menu, report no success.
  */
+using System;
 using Component.DigitalAssistant.Configuration;
 using Component.DigitalAssistant.Interfaces;
 using Component.DigitalAssistant.Utility;
@@ -104,15 +106,27 @@
     {
         private readonly IDigitalAssistantClientAdapter _digitalAssistantClientAdapter;
         private readonly ILocalizationService _localizationService;
+        private readonly Func<Task<bool>> _isConfirmationRequired;
 
-        public RestartChatMenuEntry(IDigitalAssistantClientAdapter digitalAssistantClientAdapter, ILocalizationService localizationService) : base(LocalizationKeys.NewChatTitle)
+        /// <summary>
+        /// The optional isConfirmationRequired is evaluated each time the entry is invoked. When it
+        /// yields false the restart goes ahead without an alert; when it is omitted the user is
+        /// always asked.
+        /// </summary>
+        public RestartChatMenuEntry(IDigitalAssistantClientAdapter digitalAssistantClientAdapter, ILocalizationService localizationService, Func<Task<bool>> isConfirmationRequired = null) : base(LocalizationKeys.NewChatTitle)
         {
             _localizationService = localizationService;
             _digitalAssistantClientAdapter = digitalAssistantClientAdapter;
+            _isConfirmationRequired = isConfirmationRequired;
         }
 
         public override async Task<bool> Invoke()
         {
+            if (!await IsConfirmationRequired())
+            {
+                return true;
+            }
+
             // The arguments are message, an empty title, confirm text and cancel text, and the
             // bool comes straight from the adapter's alert.
             return await _digitalAssistantClientAdapter.CreateAlert(Localize(LocalizationKeys.RestartChatInformation), string.Empty, Localize(LocalizationKeys.RestartChat), Localize(LocalizationKeys.Cancel));
@@ -120,9 +134,19 @@
 
         public override async Task<bool> InvokeAlertWithIcon()
         {
+            if (!await IsConfirmationRequired())
+            {
+                return true;
+            }
+
             // This is the same confirmation with a localized title and the alert icon; the icon
             // menu uses it in place of Invoke.
             return await _digitalAssistantClientAdapter.CreateAlertWithIcon(Localize(LocalizationKeys.RestartChatInformation), Localize(LocalizationKeys.RestartChatTitle), Localize(LocalizationKeys.RestartChat), Localize(LocalizationKeys.Cancel), Icons.AlertIcon);
+        }
+
+        private async Task<bool> IsConfirmationRequired()
+        {
+            return _isConfirmationRequired == null || await _isConfirmationRequired();
         }
 
         private string Localize(string localizationKey)
